Adding pad types should number only the rows that are actually new. Today insertEntity gives every row in the first table a fresh PADNAMEID, so an existing pad type that happens to be in the same DataSet loses its key, and a deleted row makes the call fail. When the insert fails, the new rows also keep numbers that were never stored, so the caller cannot safely retry. Existing and deleted rows should keep their keys and go through the normal write. After any failure the new rows should be as the caller passed them, with the same exception as now.

insertEntity walks every row of the first table and puts the next number from GetMaxNo, padded to four characters, into PADNAMEID. It never asks what state a row is in. That is harmless while the DataSet holds nothing but freshly added rows, but nothing in the method requires that, and the write it then makes goes through the DAO's updateEntity, whose name suggests it copes with more than inserts.

Take a table with an unchanged row keyed "0003" and an added row whose key is an empty string, and suppose GetMaxNo returns "7" and then "8". Under the present lines the existing row becomes "0007" and the new one "0008". Assigning the key also turns the unchanged row into a modified one, so the write probably tries to rename a stored pad type, or finds no match, depending on how the DAO builds its update. With the state check in place, "0003" stays as it is and stays unchanged, and the new row gets "0007".

A deleted row is worse off. ADO.NET refuses to begin an edit on a deleted row and throws, and the loop sits ahead of the try block, so the whole insert dies before a connection is opened. Skipping anything that is not in the Added state cures both cases with one condition, and the deleted row then simply travels to the DAO with the rest of the DataSet.

The second half of the problem is what happens when something goes wrong after numbering. The catch block rolls the database back, but the DataRow objects belong to the caller and keep the numbers just assigned. If GetMaxNo fails on the third row, the first two are already numbered and the third is left in the middle of an edit, because BeginEdit runs before the number is fetched.

This matters more once the state check exists. A data adapter normally accepts each row as it writes it, so if the DAO works that way, the first of two new rows may already be marked unchanged when the second one fails. The rollback removes it from the database, but the row in memory claims to be stored. If I only added the filter, a retry would skip numbering that row and probably not write it at all. So the filter and the restoring of rows have to arrive together.

I therefore remember each new row and its previous key just before its edit begins, and put everything back if any step fails. Restoring cancels a pending edit first, which does nothing on a row that is not being edited, then writes the old key back. If the row is no longer in the Added state, AcceptChanges followed by SetAdded makes it new again. In the example, a failed write returns the new row from "0007" to the empty string, still Added, ready for another attempt.

The order of restoring is deliberate. If the table has a primary key or unique constraint on PADNAMEID, putting keys back in the original order could briefly collide with a number another row still holds. Going backwards means each step returns the keys to a combination the table already held during numbering, so no new clash can appear on the way.

To cover every failure, the guarded part has to include opening the connection and beginning the transaction, which the present method does outside its try block. I could move those calls inside and juggle a possibly missing transaction in the catch, but the write in insertEntity is the same sequence that updateEntity's summary describes: open, begin, delegate to the DAO update, commit, and roll back with a LogonException on error. Calling updateEntity from insertEntity removes the second copy and lets a single catch sit around both numbering and writing.

That catch rethrows with a bare throw, so callers get exactly the exception they get today: a LogonException when the write fails, and whatever GetMaxNo throws when numbering fails. Converting the latter might be tidy, but it is a separate decision. Numbering also still finishes before updateEntity is called, so GetMaxNo stays outside the transaction. Numbers drawn for a failed insert are probably not returned to the counter, which leaves gaps just as it does now.

I considered stamping and writing a copy of the DataSet, then carrying the keys back on success. It would protect the caller's rows, but the caller would no longer see whatever row states and values the DAO leaves on the object it was given. EPadTypeFacade hands its DataSet straight to insertEntity, so keeping the same object in play is the compatible choice. Two ArrayLists are enough for the bookkeeping and fit the collection type this class already uses.

There are limits. Only the new rows are put back; a modified row that was accepted before the failure is left as the DAO left it, which is a matter for updateEntity rather than for numbering. Also, if closing the connection throws after a successful commit, the caller sees a failure and the rows are restored even though they were stored. The exception surfaces in that situation today as well, and I see no reason to complicate this for it. The comments that say every row is stamped, or that every method creates its own data access, need to match the new behaviour.

A test should pass a mix of added, unchanged, modified and deleted rows and check that only the added one receives a new key. Another should make numbering fail on a later row and check that earlier rows have their old keys, no row is left in an edit, and the exception type is unchanged. A third should make the write fail after one of two new rows has been accepted, then confirm that both are Added with their original keys and that a second call stores both.

@@ -1,8 +1,9 @@
 /*
  * Business rules for pad types: each public method opens a data access, delegates to EPadTypeDAO
  * and closes the connection in a finally block. Writes are wrapped in a SingleTransaction, and any
- * exception is rethrown as LogonException. insertEntity first stamps each row with a new PADNAMEID
- * before writing. FindPadTypeByInHosIDAndPadTypeID merges two DAO queries into one table sorted by
+ * exception is rethrown as LogonException. insertEntity first stamps each newly added row with a
+ * new PADNAMEID, then writes through updateEntity, and puts the new rows back as they were if
+ * anything fails. FindPadTypeByInHosIDAndPadTypeID merges two DAO queries into one table sorted by
  * PADTIME.
  */
 using System;
@@ -15,7 +16,8 @@
 namespace BusinessRules.His.Common
 {
 	/// <summary>
-	/// Stateless: every method creates its own data access and DAO, so calls share nothing.
+	/// Stateless: every call creates its own data access and DAO (insertEntity through
+	/// updateEntity), so calls share nothing.
 	/// </summary>
 	public class EPadTypeRules
 	{
@@ -25,53 +27,50 @@
 		#region EPadTypeSetpublicMethod
 
         /// <summary>
-        /// Assigns keys first, then writes the DataSet inside a transaction. Only the first table
-        /// of the DataSet is read.
+        /// Assigns keys to the newly added rows of the first table, then writes the DataSet inside
+        /// a transaction. Other rows keep their keys. If anything fails, the new rows are put back
+        /// as the caller passed them, so the same DataSet can be inserted again.
         /// </summary>
         public void insertEntity(DataSet entityData)
         {
-            // Key assignment happens before any connection is opened here, so GetMaxNo is called
-            // once per row outside the transaction that follows.
-            foreach (DataRow dr in entityData.Tables[0].Rows)
+            ArrayList stampedRows = new ArrayList();
+            ArrayList previousKeys = new ArrayList();
+
+            try
             {
-                dr.BeginEdit();
-                // A result already four or more characters long is not cut. For example, "12345"
-                // stays "12345", while "7" becomes "0007".
-                dr["PADNAMEID"] = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("E_PADTYPE").PadLeft(4, '0');//取得MAXVALUE的最大值且4位数不满前面补0   
-                dr.EndEdit();
+                // Key assignment happens before any connection is opened here, so GetMaxNo is
+                // called once per new row outside the transaction that follows.
+                foreach (DataRow dr in entityData.Tables[0].Rows)
+                {
+                    if (dr.RowState != DataRowState.Added)
+                    {
+                        continue;
+                    }
+
+                    // Remembered before the edit begins, so a failure in GetMaxNo is undone too.
+                    stampedRows.Add(dr);
+                    previousKeys.Add(dr["PADNAMEID"]);
+
+                    dr.BeginEdit();
+                    // A result already four or more characters long is not cut. For example,
+                    // "12345" stays "12345", while "7" becomes "0007".
+                    dr["PADNAMEID"] = EntityDAO.His.Common.EMaxValueDAO.GetMaxNo("E_PADTYPE").PadLeft(4, '0');//取得MAXVALUE的最大值且4位数不满前面补0
+                    dr.EndEdit();
+                }
+
+                updateEntity(entityData);
             }
-
-			IDataAccess data= DataAccessFactory.instance.CreateDataAccess();
-
-			data.Open();
-			SingleTransaction trans = new SingleTransaction(data);
-			trans.Begin();
-
-			try
-			{
-				EntityDAO.His.Common.EPadTypeDAO dao = new EntityDAO.His.Common.EPadTypeDAO(data);
-
-				// The stamped rows are written through the DAO's updateEntity call inside the
-				// transaction.
-				dao.updateEntity(entityData); 
-				
-				trans.Commit();
-			}
-			catch (Exception ex)
-			{
-				trans.Rollback();
-				throw new LogonException(ex.Message, ex);
-			}
-			finally
-			{
-				data.Close();
-			}
+            catch
+            {
+                RestoreStampedRows(stampedRows, previousKeys);
+                throw;
+            }
 
         }
 
         /// <summary>
         /// Opens, begins a transaction, delegates to the DAO update and commits. Any exception
-        /// rolls back and is rethrown as LogonException.
+        /// rolls back and is rethrown as LogonException. insertEntity writes through here as well.
         /// </summary>
         public void updateEntity(DataSet entityData)
 		{
@@ -339,5 +338,26 @@
 		}
 
 		#endregion
+
+        /// <summary>
+        /// Gives rows stamped by a failed insert their previous PADNAMEID and Added state again.
+        /// </summary>
+        private static void RestoreStampedRows(ArrayList stampedRows, ArrayList previousKeys)
+        {
+            // Last row first, so a unique key never meets a combination it has not held before.
+            for (int i = stampedRows.Count - 1; i >= 0; i--)
+            {
+                DataRow dr = (DataRow)stampedRows[i];
+                dr.CancelEdit();
+                dr["PADNAMEID"] = previousKeys[i];
+
+                // A row accepted before the rollback is not stored, so it has to count as new.
+                if (dr.RowState != DataRowState.Added)
+                {
+                    dr.AcceptChanges();
+                    dr.SetAdded();
+                }
+            }
+        }
 	}
 }
